Subtask text ignores translations that nearly match the user's language. A user on "pt-BR" sees the default title even when a "pt" translation exists, and a code that differs only in letter case or separator misses too. If a translation lacks a title or description, a broader entry for that language is not tried. When translations are applied again after a language change, the previous language's text can also stay behind. Subtasks should show the closest text in the user's own language, field by field, and otherwise the text they were given. Never substitute another language or sibling region. Keep the JSON unchanged.

SetTranslations asks the user profile service for an ISO code and then tests whether Translations has exactly that key. If it does not, the method returns and Title and Description stay as they are. If it does, each non-empty field of that one entry is written over the corresponding property. That is the whole matching rule, and it has two separate weaknesses.

The first is that the lookup is all or nothing. Translations is a plain Dictionary keyed by string, so unless somebody built it with a special comparer, "pt-BR", "pt-br" and "pt_BR" are three unrelated keys, and "pt" is unrelated to all of them. I don't know which spelling the profile service and the server each prefer, and the entity shouldn't depend on the two agreeing down to the letter.

The second is that applying a translation is destructive. Title is an auto-property, so assigning the translated text to it discards the text the subtask was given. If SetTranslations runs again on the same object after the user moves to a language with no entry, the early return leaves the old language's text in place. A partial entry has the same effect on a single field: an empty Description in the new language leaves the Description from the previous one.

Take a subtask titled "Check valves" with one translation under "pt" whose Title is "Verificar válvulas". For a user code of "pt-BR", ContainsKey returns false and Title remains "Check valves". With the new matching, the exact lookup misses, no key normalizes to "pt-br", none starts with "pt-br-", and the walk to the parent code "pt" finds the entry, so Title becomes "Verificar válvulas".

Now take the same subtask with an added "de" entry whose Title is "Ventile prüfen", and apply it for "de" and then for "fr". At present the first call sets "Ventile prüfen" and the second returns early, so a French user reads German. With the assigned text remembered, the second call finds no matches and Title goes back to "Check valves".

To get there I give Title and Description backing fields, plus one more field each for the text last assigned through the setter. The public setter writes both fields, while SetTranslations writes only the shown one. Deserialization goes through the setter, so a subtask read from JSON starts with both equal. The alternative is to remember the text inside SetTranslations on its first run, but then a Title assigned later would be missed and a stale one could come back. Recording it in the setter avoids that.

The new fields are private and carry no JsonProperty attribute, so Json.NET leaves them out by default, and the "Title" and "Description" names stay on the public properties. There is a limit that follows from this: a subtask serialized after translation writes the translated title, as it does now, and when read back that title counts as the assigned one. Storing the untranslated text too would lift the limit, but it would change the payload, so I leave it alone.

For matching, I build an ordered list of candidate entries instead of choosing a single one. The key spelled exactly like the user's code comes first, so where an entry matches today and its fields are filled, the result is the same text. Next come other spellings of the same code, compared in lower case with underscores turned into hyphens. After those come more specific variants, such as "en-GB" for a user on plain "en", and finally the parent codes, from the longest to the shortest.

I deliberately leave out sibling regions. It is tempting to let "pt-BR" borrow from "pt-PT", but the same rule would hand "zh-CN" text to a "zh-TW" user, who may expect a different script. A plain "en" user has expressed no regional preference, so any English variant is acceptable there. Where several variants qualify, I sort by key ordinally, so "en-GB" is taken before "en-US" regardless of dictionary order.

The comment in the method says that DistributedTask.SetTranslations, unlike this one, falls back to another language. Copying that behavior is the obvious alternative, but I would have to guess which language it settles on, and for a subtask the assigned text is already a sensible last resort. Staying within the user's language keeps that documented difference intact, and I carry the remark over in a form that fits the new rule.

The list also makes it natural to resolve each field separately. If "pt-BR" has a Title but an empty Description and "pt" has both, the user gets the Brazilian title and the general Portuguese description. Today the description would stay at whatever the property held. Mixing two entries of one language reads better than mixing Portuguese with the default text, and a field that no candidate fills simply returns to its assigned value.

A few inputs deserve care. A missing Translations dictionary gives no candidates, so both fields show the assigned text. A null code with a dictionary present still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Since more entries are now examined than before, a null value under a neighbouring key could newly cause a failure, so the text picker skips null entries. The exact match can appear twice in the list, which is harmless because only the first non-empty text is used.

For callers, SetTranslations keeps its signature and Title and Description remain readable and writable strings. SubtaskService calls SetTranslations on subtasks, and the change-status strategy formats subtask.Title into the name of a deferred action, so that name will probably follow the better-matched title as well. Anything that copies an already translated Title into another subtask makes it that subtask's assigned text, which gives the same visible title as now.

Tests should register a stub profile service and pin down the order: exact key over a differently spelled one, "en" reaching "en-GB", "zh-Hant-TW" preferring "zh-Hant" to "zh", and "pt-BR" refusing "pt-PT". They should also cover a description filled from the parent entry while the title comes from the regional one, and the switch from "de" to "fr" restoring the assigned text. A last case should assign a new Title after a translation, apply a language without a match, and expect the new Title, along with a check that the serialized property names have not grown.

@@ -2,10 +2,12 @@
  * Models a subtask whose status comes from StringStatusHolder and whose priority uses the same
  * string and enum pairing, with the enum setter rewriting the string. It carries counts of nested
  * subtasks and an order index for offline sorting. It also holds ids of deferred actions that stay
- * out of JSON, plus per-language text applied by SetTranslations.
+ * out of JSON, plus per-language text applied by SetTranslations, which picks the closest match for
+ * the user's language and otherwise shows the text that was assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Splat;
 using ZennoVex.Extensions;
@@ -51,11 +53,33 @@
 
         #endregion
 
+        private string _title;
+        // The text last assigned to Title, untouched by SetTranslations.
+        private string _assignedTitle;
         [JsonProperty(PropertyName = "Title")]
-        public string Title { get; set; }
-
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                _title = value;
+                _assignedTitle = value;
+            }
+        }
+
+        private string _description;
+        // The text last assigned to Description, untouched by SetTranslations.
+        private string _assignedDescription;
         [JsonProperty(PropertyName = "Description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                _description = value;
+                _assignedDescription = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "AssignedTo")]
         public User AssignedTo { get; set; }
@@ -127,7 +151,8 @@
         public int DeferredActionsCount => DeferredActionIds?.Count ?? 0;
 
         /// <summary>
-        /// Keyed by the ISO code that SetTranslations looks up.
+        /// Keyed by ISO code. SetTranslations prefers the exact key, then compares codes ignoring
+        /// case and treating "_" and "-" alike.
         /// </summary>
         [JsonProperty(PropertyName = "Translations")]
         public Dictionary<string, SubtaskTranslation> Translations { get; set; }
@@ -135,7 +160,9 @@
         #region Translations
 
         /// <summary>
-        /// Set task translations to default I18N.
+        /// Shows Title and Description in the user's language, each taken from the closest
+        /// translation that has it, or as last assigned when there is none. Can be called again
+        /// after the language changes.
         /// </summary>
         public void SetTranslations()
         {
@@ -145,26 +172,64 @@
                 .GetService<IUserProfileService>()
                 .GetUserIsoCode();
 
-            // Unlike DistributedTask.SetTranslations there is no fallback to another language.
-            // With no entry for the user's code, Title and Description stay as they are.
-            if (Translations is null || !Translations.ContainsKey(isoCode))
-            {
-                return;
-            }
-
-            var self = Translations[isoCode];
-
-            // Empty or null translated text leaves the current value in place.
-            if (!string.IsNullOrEmpty(self.Title))
-            {
-                Title = self.Title;
-            }
-
-            if (!string.IsNullOrEmpty(self.Description))
-            {
-                Description = self.Description;
-            }
-        }
+            var matches = GetMatchingTranslations(isoCode);
+
+            // The fields are written directly, so the assigned text survives for the next call.
+            _title = PickText(matches, x => x.Title, _assignedTitle);
+            _description = PickText(matches, x => x.Description, _assignedDescription);
+        }
+
+        /// <summary>
+        /// Lists translations for the code, best first: the code itself, its more specific variants
+        /// ("en-GB" for "en"), then its parents ("pt" for "pt-BR"). Sibling regions are not used
+        /// and, unlike DistributedTask.SetTranslations, neither are other languages.
+        /// </summary>
+        private List<SubtaskTranslation> GetMatchingTranslations(string isoCode)
+        {
+            var matches = new List<SubtaskTranslation>();
+            if (Translations is null)
+            {
+                return matches;
+            }
+
+            // The key spelled exactly as the user's code wins over other spellings of it.
+            if (Translations.TryGetValue(isoCode, out var exactMatch))
+            {
+                matches.Add(exactMatch);
+            }
+
+            var code = NormalizeCode(isoCode);
+            matches.AddRange(FindTranslations(x => x == code));
+            matches.AddRange(FindTranslations(x => x.StartsWith(code + "-", StringComparison.Ordinal)));
+
+            for (var end = code.LastIndexOf('-'); end > 0; end = code.LastIndexOf('-', end - 1))
+            {
+                var parentCode = code.Substring(0, end);
+                matches.AddRange(FindTranslations(x => x == parentCode));
+            }
+
+            return matches;
+        }
+
+        // Sorted by key, so the choice does not depend on the order of the dictionary.
+        private IEnumerable<SubtaskTranslation> FindTranslations(Func<string, bool> isMatch) =>
+            Translations
+                .Where(x => isMatch(NormalizeCode(x.Key)))
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Value);
+
+        private static string NormalizeCode(string code) =>
+            code.Replace('_', '-').ToLowerInvariant();
+
+        // Empty or null translated text passes the choice on to the next match.
+        private static string PickText(
+            IEnumerable<SubtaskTranslation> matches,
+            Func<SubtaskTranslation, string> getText,
+            string assignedText) =>
+            matches
+                .Where(x => x != null)
+                .Select(getText)
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? assignedText;
 
         #endregion
     }
